The collection admin grid can fail with an invalid page index when several rows disappear while an admin is looking at a later page. For example, another admin or another window deletes rows, and this admin then deletes one more row or clicks a pager link. The grid only steps back a single page before binding. If the table has shrunk by more than one page, the index is still past the end and binding fails. The grid should always land on the last page that still has rows, or on page 0 when the table is empty.

datacollection is the only place that reads the collection table and binds DataGrid1. Page changes and delete attempts both end by calling it. Before DataBind it runs a one-line check: if CurrentPageIndex is above 0 and CurrentPageIndex times PageSize is at least the row count, it decrements CurrentPageIndex once. The comment above it gives an example: PageSize 10, 20 rows and index 2 turn into index 1.

That check assumes the table has shrunk by no more than one page since the grid was last drawn. Deleting one row from this same grid is the case it was written for. If the last page held exactly one row, removing it leaves that page empty, and one step back is enough. But the index comes back from view state on every postback, and the table is shared. Another admin, or this admin in a second window, can delete many rows between two postbacks.

A concrete case: PageSize 10, the admin is on page 5, and meanwhile the table drops to 12 rows. When the admin deletes a row, datacollection reads 11 rows. The check sees 5 * 10 >= 11 and moves the index to 4. The grid can only show pages 0 and 1, so DataBind is asked to render page 4 of 2. A paged DataGrid rejects that with an invalid CurrentPageIndex error, so the admin gets an error page instead of the list. The pager path has the same problem. DataGrid1_PageIndexChanged copies e.NewPageIndex, which comes from the pager the admin saw. If the table shrank in between, that page may no longer exist, and one step back may not reach a valid page.

The fix is to stop reasoning in single steps and work out the last valid page index from the rows just read. With rowCount rows and PageSize per page, the last page that holds a row is (rowCount - 1) / PageSize in integer division. An empty table still has page 0, which is where the grid already ends up today when every row is gone from page 0. If CurrentPageIndex is greater than that index, it is set to that index; otherwise it is left alone. I will put the calculation in a small private helper next to datacollection, lastPageIndex. That keeps the condition in datacollection readable and keeps the empty-table case in one place.

I checked that the new condition fires in exactly the same situations as the old one, so the only difference is where the index lands. For a non-empty table, index > (rowCount - 1) / PageSize in integer division means index >= (rowCount - 1) / PageSize + 1. That is the same as index * PageSize > rowCount - 1, which is index * PageSize >= rowCount, the old test. For an empty table the last index is 0, so the new test is index > 0. The old test reduces to the same thing because index * PageSize >= 0 always holds. Pages that were shown before are still shown. Only an index that was left out of range now moves to a real page.

Running the examples through both versions: PageSize 10, 20 rows, index 2. The old line gives 1. The new helper gives (20 - 1) / 10 = 1 and sets the index to 1, so the documented example is unchanged. PageSize 10, 11 rows, index 5. The old line gives 4, which fails at DataBind. The new line computes (11 - 1) / 10 = 1, sets the index to 1 and shows the last row. With 0 rows and index 3, the old line gives 2 and fails. The new line gives 0 and shows an empty grid.

I considered fixing only the pager handler by clamping e.NewPageIndex before assigning it. That would leave the delete path broken, and the delete path is the more likely one, because stale view state lives longest there. datacollection already has the row count in hand and runs right before every bind. Putting the rule there covers both handlers and any later caller. I also considered looping the existing decrement until the condition is false. That gives the same answer, but it hides the arithmetic and repeats the row-count lookup for no reason. Computing the last page directly says what is meant.

I also considered catching the bind exception and resetting to page 0. That throws away the admin's position even when a nearer valid page exists, and it uses exceptions for an ordinary case. The clamp keeps the admin as close as possible to where they were.

The header comment, the comment over the check, the comment in DataGrid1_PageIndexChanged and the closing comment in DataGrid1_DeleteCommand all describe the single-step behaviour or depend on it. The delete handler's comment says the check steps back if the last page is now empty, and the pager handler's comment suggests the requested page is always rendered. Both become inaccurate, so I will reword them to describe moving to the last page that still has rows. The new comment over the check will keep the 20-row example and add the 11-row example, so the stronger guarantee is visible where it is enforced.

Nothing else changes. The query, the ordering by c_id desc, DataKeyField, the confirm script, the delete statement and its "sorry" message all stay as they are. The first GET request behaves as before, because CurrentPageIndex starts inside the range. The admin tests that load the list and look for the editshowcoll link still see the same markup. editshowcoll redirecting back is a fresh request, so it still opens on the first page.

A test should pin down three cases. First, a grid on a high page whose table has shrunk by several pages should bind onto the last page with rows and not throw. Second, the documented 20-row, index-2 case should still land on index 1. Third, an empty table should bind on page 0. The arithmetic is easiest to check at the boundaries: 10 rows at PageSize 10 gives last index 0, and 11 rows gives 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of the collection table in the paged DataGrid1, highest c_id first, and lets a
  * user delete a row after a browser confirmation. datacollection is the one place that queries and
- * binds the grid. It runs on the first request, after a page change and after each delete attempt.
+ * binds the grid. It runs on the first request, after a page change and after each delete attempt,
+ * and always leaves the grid on a page that exists for the rows it has just read.
  * Requests with no Session["admin"] value are redirected to default.aspx.
  */
 using System;
@@ -41,12 +42,25 @@
             // index.
             DataGrid1.DataKeyField = "c_id";
             DataGrid1.DataSource = ds.Tables["collection"];
-            // Steps back one page when the current page would start past the last row. For
-            // example, with PageSize 10, 20 rows and CurrentPageIndex 2, 2*10 >= 20, so the index
-            // drops to 1. Page 0 is never decremented.
-            if (DataGrid1.CurrentPageIndex > 0 && DataGrid1.CurrentPageIndex * DataGrid1.PageSize >= ds.Tables["collection"].Rows.Count) DataGrid1.CurrentPageIndex--;
+            // Moves to the last page that still has rows when the current page would start past
+            // the last row, however many pages the table has shrunk by since the grid was drawn.
+            // For example, with PageSize 10, 20 rows and CurrentPageIndex 2 the index becomes 1;
+            // with 11 rows and CurrentPageIndex 5 it also becomes 1. An empty table shows page 0.
+            int rowCount = ds.Tables["collection"].Rows.Count;
+            int lastPage = lastPageIndex(rowCount);
+            if (DataGrid1.CurrentPageIndex > lastPage) DataGrid1.CurrentPageIndex = lastPage;
             DataGrid1.DataBind();
             conn.Close();
+        }
+        // Returns the index of the last page that holds at least one of rowCount rows with the
+        // grid's PageSize. An empty table still has page 0, so the result is never negative.
+        private int lastPageIndex(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            return (rowCount - 1) / DataGrid1.PageSize;
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -79,6 +93,8 @@
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {   
             // The new index must be set before rebinding so the grid renders the requested page.
+            // If rows have been removed since the pager was drawn and that page no longer exists,
+            // datacollection moves the grid to the last page that still has rows.
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             datacollection();
 
@@ -114,8 +130,9 @@
                 Response.Write("sorry");
             }
             conn.Close();
-            // Rebinding drops the removed row and lets the page-index check in datacollection step
-            // back if the last page is now empty.
+            // Rebinding drops the removed row and lets the page-index check in datacollection move
+            // to the last page that still has rows, however many rows are gone since this page was
+            // drawn.
             datacollection();
 
         }
